The updater waits for the app that started it to exit, with no limit. If that app hangs while shutting down, the updater hangs with it, silently and for good. Callers should be able to pass an optional `--parent-timeout <seconds>`. When the time runs out, the updater should exit with code 2, leaving the prepared update in place for a later run. An unusable value should fail before the app is told to shut down. Without the option, the wait stays unlimited.

The updater finds its parent by process id, compares the start time with `--parent-start`, and on a match calls `parent.WaitForExit()` with no argument. That overload returns only when the process is gone. The header comment says the app shuts down once the event is set, so normally this is brief. If the shutdown stalls, though, nothing in these lines ever ends the wait, and the updater process stays around doing nothing.

I want the limit to be opt-in. A fixed built-in deadline would change what today's command line does, and a slow but healthy shutdown could then lose its update. So `--parent-timeout` is looked up separately, and its absence maps to `Timeout.Infinite`, which makes `WaitForExit` wait as it does now. `Arg` itself can't serve for the check: for a missing name `Array.IndexOf` gives -1, and it would quietly return the first argument.

When the limit passes, the choice is between carrying on and stopping. Carrying on would mean applying an update and starting a new version beside an app that is still running, which is exactly what the wait exists to prevent. Killing the parent risks whatever it is still saving. Stopping is the safe answer: at that point the updater has only signalled and waited, so the prepared file and package are still there. Whether the app offers the update again by itself probably depends on how it reads that file, and is worth checking. Exit code 2 tells this case apart from a finished run, which now returns 0 explicitly because the program has to return a value on every path.

Where the value is read matters. The catch around the wait swallows `ArgumentException` on the grounds that the process has exited, and `ArgumentOutOfRangeException` derives from it. If a bad timeout reached `WaitForExit` inside that block, the error would be taken for a vanished parent and the update would go ahead against a live app. So I parse and range-check before the try, and also before the event is opened, so a malformed command line fails while the app has not yet been told to close. The upper bound comes from `WaitForExit` taking milliseconds as an int.

Take a parent that matches on id and start time but never exits. Today the updater never gets past the wait, whatever else is on the command line. With `--parent-timeout 30` it waits 30000 milliseconds and returns 2; if the parent leaves after five seconds, `WaitForExit` returns true and the update proceeds. With `--parent-timeout 0` the range check throws straight away, and so does 3000000, since the largest accepted value is 2147483 seconds.

A test should start a long-lived child process as the parent, pass a limit of one second, and expect code 2 with `ready.json` and the package untouched. It should also cover a parent that exits within the limit, a start time that doesn't match, where the wait is still skipped, and a zero value, where the ready event must remain unset.

@@ -7,7 +7,26 @@
 //   --progress-ready <event> --root <install> --parent <pid> --parent-start <UTC ticks>
 // and shuts down once the event is set. The new version is started on trial with --startup-token;
 // the launcher's next Recover keeps it only when it has written its health file.
+// An optional --parent-timeout <seconds> limits the wait for the app to exit; without it the wait
+// has no limit. When the time runs out nothing is applied, the prepared update stays where it is
+// and the exit code is 2.
+const int ParentStillRunning = 2;
+
 string Arg(string name) => args[Array.IndexOf(args, name) + 1];
+
+// In milliseconds, as Process.WaitForExit takes it.
+int ParentTimeout()
+{
+    const string name = "--parent-timeout";
+    if (Array.IndexOf(args, name) < 0) return Timeout.Infinite;
+    var seconds = int.Parse(Arg(name));
+    if (seconds is < 1 or > int.MaxValue / 1000)
+        throw new ArgumentOutOfRangeException(name, seconds, "The timeout must be a positive number of seconds.");
+    return seconds * 1000;
+}
+
+// Read before the app is told to shut down: a bad value must not cost the user the running app.
+var parentTimeout = ParentTimeout();
 
 // Named events exist on Windows only; elsewhere (or when it is gone) there is nobody to tell.
 if (OperatingSystem.IsWindows() && EventWaitHandle.TryOpenExisting(Arg("--progress-ready"), out var ready))
@@ -16,7 +35,12 @@
 {
     // The start time tells the parent apart from a later process given the same id.
     using var parent = Process.GetProcessById(int.Parse(Arg("--parent")));
-    if (parent.StartTime.ToUniversalTime().Ticks == long.Parse(Arg("--parent-start"))) parent.WaitForExit();
+    if (parent.StartTime.ToUniversalTime().Ticks == long.Parse(Arg("--parent-start"))
+        && !parent.WaitForExit(parentTimeout))
+    {
+        // Nothing has been touched yet: ready.json and its package remain for a later run.
+        return ParentStillRunning;
+    }
 }
 catch (Exception ex) when (ex is ArgumentException or InvalidOperationException) { } // it has exited
 
@@ -49,3 +73,4 @@
 Process.Start(info)?.Dispose();
 File.Delete(prepared);
 File.Delete(package);
+return 0;
